Once the warship takes a hit, the damage stays for the rest of the mission. The health bar can only shrink. On long missions, a few early stray hits carry all the way to the end. Level designers want an optional way for the hull to repair itself slowly. Repair should start only after the ship has gone a while without being hit, and it must never go below zero damage. It should be off by default, so existing missions, health bars and end-of-mission scores behave exactly as they do now.

Today every damaging contact in OnTriggerEnter follows the same pattern for projectiles, bombs and enemies. The damage value is added to currentDamage, DamageFactor is recomputed as currentDamage divided by Resistance, and UpdateDamage is called. Nothing ever lowers currentDamage; its own summary says it is only ever increased. DamageFactor is also the value OnGUI uses to size the green and red bars. It is the value the level reads when it stores a mission score as (1 - DamageFactor) * 100. So once the ship is hurt, the bar and the score can only get worse.

What I want is a per-frame repair that lowers currentDamage at a configurable rate. It should run only after a quiet period with no hits. Two public tuning fields fit how the class is already configured, next to Resistance and Speed. A repair rate in damage per second defaults to 0, which means repair is off. A delay in seconds says how long the ship must go without a hit first. A private timer counts the seconds since the last hit.

The natural home for the repair is a new Update method. That is the standard per-frame hook, and the class already relies on Unity's message methods. I considered doing the fade in OnGUI, the way afterDamageTime is decremented there. But OnGUI only runs its body while the game is PLAYING, and it has to filter on Repaint to count frames. Damage is game state, not drawing, so Update is the right place. In Update I return early unless the game is PLAYING, repair is enabled, there is damage to repair, and DamageFactor is still below 1. That last check matters. Once UpdateDamage has called Destroyed and GameOver, repair must not be able to pull the ship back below the limit in the same state.

Resetting the timer belongs in UpdateDamage. The header comment makes calling it after each damaging contact a rule, so every hit path already goes through that one method. Putting the reset there covers projectiles, bombs and enemies without touching the three blocks in OnTriggerEnter. The timer only advances while there is damage to repair. Any later hit resets it to zero through UpdateDamage anyway, so there is no stale value.

The repair step subtracts RepairRate times Time.deltaTime and clamps the result at 0 with Mathf.Max. That way currentDamage never goes negative, and the health bar in OnGUI never exceeds its full-health width. After the subtraction I recompute DamageFactor from currentDamage and the current Resistance. This matches how the hit paths compute it. It also means a Resistance boost applied by the level is honoured by repair, as it is by hits. The comment on currentDamage has to change, because it now goes down as well as up.

For an example, take Resistance 30 and a projectile dealing 15, so currentDamage is 15 and DamageFactor is 0.5. Under the present lines it stays at 0.5 until the next hit or the end of the mission. With RepairRate 2 and RepairDelay 3, nothing happens for the first three seconds. Two seconds after that, currentDamage is 11 and DamageFactor is about 0.367, so the health bar widens. With the default RepairRate of 0, Update returns immediately and DamageFactor stays at 0.5, exactly as now.

Edge cases to cover are these. A hit during the wait restarts the delay. Repair stops exactly at zero damage. No repair happens outside PLAYING, so pause and game-over screens freeze the value that gets saved as the score. Repair never runs once DamageFactor has reached 1. The red hit bar is untouched, because afterDamageTime is only set on hits. Callers that set DamageLevel, Resistance or the effect transforms are unaffected, and DamageFactor keeps its meaning for the score calculation.

A test should pin down four things. With RepairRate 0, DamageFactor does not change across frames. With a positive rate, nothing changes before RepairDelay elapses, and the decrease afterwards matches rate times elapsed time divided by Resistance. A fresh hit during repair restarts the delay. Damage is clamped at zero, so DamageFactor ends at exactly 0 rather than a negative value.

@@ -23,7 +23,7 @@
 	public float DamageLevel;
 
 	/// <summary>
-	/// Running damage total, only ever increased here.
+	/// Running damage total, increased by hits and lowered again by repair when RepairRate is above 0.
 	/// </summary>
 	private float currentDamage;
 	/// <summary>
@@ -36,11 +36,37 @@
 	/// </summary>
 	public float Resistance = 30;
 	public float Speed = 15;
+	/// <summary>
+	/// Damage repaired per second once the ship has gone RepairDelay seconds without a hit. 0 turns repair off.
+	/// </summary>
+	public float RepairRate = 0;
+	/// <summary>
+	/// Seconds without a hit before repair starts.
+	/// </summary>
+	public float RepairDelay = 3;
+	/// <summary>
+	/// Seconds since the last hit, counted only while there is damage to repair.
+	/// </summary>
+	private float timeSinceHit;
 	
 	void Start() 
 	{
 		// Set velocity of ship, depending on defined speed.
 		this.rigidbody.velocity = new Vector3(0, 0, Speed);
+	}
+
+	void Update()
+	{
+		// Slowly repair the hull once no hit has landed for RepairDelay seconds.
+		if (Master.GameState != eGameState.PLAYING) return;
+		if (RepairRate <= 0 || currentDamage <= 0 || DamageFactor >= 1) return;
+		
+		timeSinceHit += Time.deltaTime;
+		if (timeSinceHit < RepairDelay) return;
+		
+		// Never repair below zero damage.
+		currentDamage = Mathf.Max(0f, currentDamage - RepairRate * Time.deltaTime);
+		DamageFactor = currentDamage / Resistance;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -132,6 +158,9 @@
 	
 	private void UpdateDamage()
 	{
+		// Every hit restarts the wait before repair begins.
+		timeSinceHit = 0;
+		
 		// Update damage status.
 		if (DamageFactor >= 1)
 		{
